A vehicle's tare is stored as a group of columns: the weight, the DSD number, the weighing time, a validity date and the indicator and passage point with their designations. Today nothing treats them as one record. Callers set some of the columns one by one and can leave values from an earlier weighing behind. A designation longer than its 50-character column is not handled. There is also no shared way to ask whether a vehicle's tare can still be used on a given day. The entity should be able to record a tare, clear it, and say whether it is currently valid, all consistently.

The class maps one vehicle row. Near the end it holds the tare columns: `DateValiditeTare`, `DSDTare`, `PMIndicateurTare_Id` with a 50-character `PMIndicateurTare_Designation`, `PMPointPassageTare_Id` with a 50-character `PMPointPassageTare_Designation`, and `DateHeureTare`. The weight itself is `Tare`, a nullable decimal declared higher up beside `PTAC` and `PTRA`. All of these are plain auto-properties. The class has no behaviour tying them together. A comment says the indicator and passage point are kept as an int Id plus a designation rather than as navigation properties, but nothing states what a complete tare record looks like.

The weakness shows in how the columns get filled. I know of at least one tare-taking view model that sets `Tare`, `DSDTare` and `DateHeureTare` directly and touches nothing else. If that vehicle was tared before, its `DateValiditeTare`, indicator and passage point still describe the old weighing, paired with the new weight. The row stays valid in the database but does not describe a real weighing. Each caller that records a tare has to know the whole list of columns, and forgetting one gives no error.

The second gap is validity. `DateValiditeTare` exists, but nothing interprets it. A caller that wants to reuse a stored tare has to compare dates itself. Every such caller must then decide whether the validity date is inclusive, whether time of day counts, and what a missing validity date means. Those rules belong with the columns they read.

The third gap is length. Both designations carry `[StringLength(50)]`, but a designation copied from an indicator or passage point record may be longer. Today that only fails at validation or save time, far from where the value was copied. Cutting it to the column size when the tare is recorded is the sensible place to handle it. The magic 50 then appears in three spots, so I name it once. A private constant, `LongueurDesignationTare`, can feed both `StringLength` attributes because attribute arguments accept constants. The truncation helper uses the same constant. The stored column size does not change, so nothing that a schema or saved data relies on moves.

The solution I want is to make the entity own the tare record. `EnregistrerTare` takes the weight, the DSD number, the date and time, an optional validity date, and the indicator and passage point Ids and designations. It assigns every one of those columns. Because every column is always written, nothing stale can survive, and a caller with no indicator simply passes null. `EffacerTare` sets all of the same columns back to null. `TareValideLe(DateTime)` answers whether the recorded tare can be used on a given day. A `[NotMapped]` property, `TareValide`, answers the same question for the current time.

One alternative is to keep the auto-properties and add a "reset stale tare columns" step that callers invoke before writing. That still depends on each caller remembering an extra call in the right order, which is the failure I am trying to remove. Another option would be to hide the setters, but other code assigns `Tare`, `DSDTare` and `DateHeureTare` directly, and the mapping layer needs public setters. So the properties stay exactly as they are and the new methods sit alongside them. Existing assignments keep compiling and behaving the same, and callers can move to the single call when they are next touched.

For validity, `TareValideLe` returns false when `Tare` has no value. There is nothing to reuse in that case, whatever the other columns hold. With a tare present and no `DateValiditeTare`, it returns true: an unset validity date means no expiry, which matches how a nullable column is naturally read. With both present, it compares `date.Date <= DateValiditeTare.Value.Date`. The validity date is a day, so the tare stays usable for the whole of that day, whatever time part the column happens to hold.

Some examples. Take a vehicle with `Tare` = 12000 and `DateValiditeTare` = 31 March at midnight. Today no member of the class can answer whether it is valid. With the new lines, `TareValideLe` on 31 March at 15:00 gives true, because both dates reduce to 31 March. On 1 April at 08:00 it gives false. If `Tare` is null and the validity date lies in the future, the answer is false, because a date with no weight is not a usable tare.

For recording, take a vehicle that holds `DateValiditeTare` = 31 March, `PMIndicateurTare_Id` = 3 and a passage point from an earlier weighing. Setting the weight the current way leaves both of those in place. Calling `EnregistrerTare(11800, 42, now, null, 5, "Indicateur A", null, null)` instead leaves `DateValiditeTare` null, the indicator at 5 with its new designation, and the passage point Id and designation null. A 60-character indicator designation is stored as its first 50 characters. A designation of 50 characters or fewer, or a null one, is stored unchanged.

I add one check of my own: a negative weight throws `ArgumentOutOfRangeException` naming `poids`, because a negative tare cannot come from a real weighing. Zero stays allowed. Nullable arguments stay nullable so that an incomplete source, such as a manual entry without a DSD number, can still be recorded honestly as null. The weighing time is a plain `DateTime` because a recorded tare always has a moment.

`TareValide` has only a getter and is not a column, so I mark it `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `Table` and `DatabaseGenerated`. The methods are not mapped in any case. `CalcRef` still lists only `Id`, and the search bar that queries by `CalcReference` is unaffected. The constructor does not change; a new vehicle still starts active with empty collections and no tare.

Several comments need mending so they stay true. The header comment should say the tare columns can now be recorded, cleared and checked as one unit. The comment on `Tare`, `PTAC` and `PTRA` should add that the tare is best written through the record method. The comment above `DateValiditeTare` currently speaks of a 50-character designation; it should refer to the shared constant.

Tests should pin down a few things. Recording a tare over a fully populated older one should leave no old value in any tare column. Clearing should null all eight columns. `TareValideLe` should be checked on the validity day late in the evening (true), on the next morning (false), with no validity date (true), and with no tare (false). A 51-character designation should come back at 50 characters, and a short or null one unchanged. A negative weight should throw, and a zero weight should be accepted.

What I deliberately leave alone: `PTAC` and `PTRA` checks live in the movement handling and rely on the vehicle type. The audit columns are unrelated to the tare record. Neither belongs in this change, which stays about keeping the tare record whole and readable from the entity.

@@ -2,7 +2,8 @@
  * Maps one FGVehicule row: a string Id, three nullable weight values, an active flag, optional
  * links to an FGTiers, an FGTransporteur and an FGTypeVehicule, and collections of FGBadge,
  * FGVehicule_Container and FGVehicule_Remorque rows. Audit columns and a group of tare-recording
- * columns follow. The constructor creates the three collections and marks the vehicle active.
+ * columns follow; these can be recorded, cleared and checked for validity as one unit. The
+ * constructor creates the three collections and marks the vehicle active.
  * CalcRef lists only Id, and CalcReference shares Id's 20-character cap.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private FGTypeVehicule _FGTypeVehicule;
 
+        /// <summary>
+        /// Length of the tare indicator and passage point designation columns, shared by their
+        /// StringLength attributes and by the truncation applied when a tare is recorded.
+        /// </summary>
+        private const int LongueurDesignationTare = 50;
+
         public FGVehicule()
         {
             // Empty sets let a new vehicle take badges, containers and join rows without a null
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Tare, PTAC and PTRA are nullable decimals, so a weight not yet known is null rather than
-        /// zero.
+        /// zero. A tare is best written with EnregistrerTare so its other columns stay consistent.
         /// </summary>
         public decimal? Tare { get; set; }
 
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// For the tare record, PMIndicateurTare and PMPointPassageTare are each stored as an int
-        /// Id plus a 50-character designation beside it, not as navigation properties.
+        /// Id plus a designation of at most LongueurDesignationTare characters beside it, not as
+        /// navigation properties.
         /// </summary>
         public DateTime? DateValiditeTare { get; set; }
 
@@ -112,15 +120,85 @@
 
         public int? PMIndicateurTare_Id { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongueurDesignationTare)]
         public string PMIndicateurTare_Designation { get; set; }
 
         public int? PMPointPassageTare_Id { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongueurDesignationTare)]
         public string PMPointPassageTare_Designation { get; set; }
 
         public DateTime? DateHeureTare { get; set; }
+
+        /// <summary>
+        /// True when a tare is recorded and its validity date, if any, has not passed today.
+        /// </summary>
+        [NotMapped]
+        public bool TareValide
+        {
+            get
+            {
+                return TareValideLe(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded tare can be used on the given date: a tare must be present,
+        /// and a validity date, when set, covers the whole of that day.
+        /// </summary>
+        public bool TareValideLe(DateTime date)
+        {
+            if (!this.Tare.HasValue)
+                return false;
+
+            if (!this.DateValiditeTare.HasValue)
+                return true;
+
+            return date.Date <= this.DateValiditeTare.Value.Date;
+        }
+
+        /// <summary>
+        /// Records a new tare, replacing every tare column at once so that no value from an
+        /// earlier weighing is left behind. Designations longer than their column are cut.
+        /// </summary>
+        public void EnregistrerTare(decimal poids, int? noDSD, DateTime dateHeure, DateTime? dateValidite,
+            int? indicateurId, string indicateurDesignation, int? pointPassageId, string pointPassageDesignation)
+        {
+            if (poids < 0)
+                throw new ArgumentOutOfRangeException(nameof(poids), "La tare ne peut pas être négative.");
+
+            this.Tare = poids;
+            this.DSDTare = noDSD;
+            this.DateHeureTare = dateHeure;
+            this.DateValiditeTare = dateValidite;
+            this.PMIndicateurTare_Id = indicateurId;
+            this.PMIndicateurTare_Designation = TronquerDesignationTare(indicateurDesignation);
+            this.PMPointPassageTare_Id = pointPassageId;
+            this.PMPointPassageTare_Designation = TronquerDesignationTare(pointPassageDesignation);
+        }
+
+        /// <summary>
+        /// Clears the recorded tare and every column describing how it was taken.
+        /// </summary>
+        public void EffacerTare()
+        {
+            this.Tare = null;
+            this.DSDTare = null;
+            this.DateHeureTare = null;
+            this.DateValiditeTare = null;
+            this.PMIndicateurTare_Id = null;
+            this.PMIndicateurTare_Designation = null;
+            this.PMPointPassageTare_Id = null;
+            this.PMPointPassageTare_Designation = null;
+        }
+
+        private static string TronquerDesignationTare(string designation)
+        {
+            if (designation == null || designation.Length <= LongueurDesignationTare)
+                return designation;
+
+            return designation.Substring(0, LongueurDesignationTare);
+        }
     }
 
     #endregion
